The indicator for pretherapeutic presentation of recurrences and metachronous metastases only says, per case, whether it counts as presented. When the 95 percent target is missed, nobody can tell from the indicator why a case fails: no tumour board documented, only boards of another type, or a pretherapeutic board whose date cannot be read. The last is a documentation slip and needs a different response than a missing presentation. Callers should be able to get the denominator cases that fail, each with its reason, plus German and English text per reason. All existing figures must stay as they are.

The indicator reduces everything it knows about a case to two flags. The numerator flag is true only when the case is in the denominator and HasPretherapeuticTumourBoard accepts it, and that method asks for at least one entry whose Tumorkonferenz_Typ is exactly "praeth" and whose Tumorkonferenz_Datum turns into a date. Both conditions sit in one Any call, so a failure of either one ends in the same false. For the percentage that is right. For anyone who has to act on a missed target it throws away the useful part.

Three different situations hide behind that false. A case may have no tumour board entry whatsoever. It may have entries, but none typed "praeth". Or it may have a "praeth" entry whose date does not parse. The first two probably point to a presentation that did not take place or was filed under another type, while the third looks like a data entry problem that can be corrected in the record. With a target of 95 percent, a handful of such cases can decide whether IsTargetReached is true, so it is worth telling them apart.

I want the answer to come from the indicator itself, because it owns the rule. If a report worked out the reason on its own, it would need another copy of the "praeth" and date test, and the comment above the test already warns that there are two copies to keep in step with Kn02a. So I add a public enum with the three reasons, a method that returns the failing cases with their reason, and a table of descriptions in the same "DE" and "EN" dictionary form that the Name property uses.

The list is built from the flags that ProcessCase has stored: a case belongs on it when its denominator flag is set and its numerator flag is not. This guarantees that the list and the percentage describe the same cases, which a fresh evaluation of both predicates could not promise as plainly. I considered recording the reason in a further per-index array during ProcessCase. That would need storage sized in the constructor and more work in a pass that every run makes, for a detail that only some callers want. Working it out on request leaves the calculation path alone.

The order of the checks in the classification matters. I look for a "praeth" entry first. Since the case has already failed the numerator test, any such entry must lack a usable date, so the reason is certain and no second date parse is needed. If there is none, I check whether the list has any entry, which separates a board of another type from no board. A case with both a "praeth" entry without a date and a dated entry of another type is therefore reported as the date problem, which I think is the more helpful answer because it is the nearest to being counted.

Take a denominator case with a single entry typed "praeth" whose date FromXmlDate turns into null. Today HasPretherapeuticTumourBoard gives false, the numerator flag is false, and that is all a caller can learn. Afterwards the flag is still false, and the case also appears in the result of GetUnpresentedCases with PretherapeuticTumourBoardWithoutValidDate. If the same entry has a date that parses, the numerator flag is true and the case does not appear on the list.

Now take a denominator case whose only entry is typed "Praeth" with a capital letter and a valid date. The comparison is exact, so the case fails today and continues to fail. It is now listed with NoPretherapeuticTumourBoard. I do not loosen the comparison, because that would move the figure and break the agreement with Kn02a. An empty entry list gives NoTumourBoard.

The type string is now needed in two methods, so I give it one private constant and use it in the existing test as well. The value stays "praeth" and the condition is otherwise the same, so the numerator does not change. IsTargetReached and IsUnplausible are not touched either. The descriptions and the list are additions, so existing callers have nothing to adapt.

One limit needs stating: the list reflects only what has been processed. Before ProcessCase has run for an index, its flags are presumably both false, so that case is simply left out, and calling too early probably yields an empty list instead of an error. I put this in a comment above the method. The cases come back in the order in which the indicator holds them.

A test should pin down one denominator case for each reason, the mixed case with an undated "praeth" entry beside a dated entry of another type, and a properly presented case that stays off the list. It should also check that a case outside the denominator never appears, whatever its boards look like, and that every enum value has both a "DE" and an "EN" text. That last check catches a reason added later without its descriptions.

@@ -3,6 +3,8 @@
  * board. The denominator uses Kn01's static category test, so both indicators cover the same
  * cases. ProcessCase tests the numerator only for denominator cases and stores both flags in the
  * per-index arrays of the base class. The target counts as reached at 95 percent or more.
+ * GetUnpresentedCases lists the denominator cases that miss the numerator, each with the reason,
+ * so that documentation errors can be told apart from missing presentations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 public class Kn02b_PretherapeuticCasePresentationRecurrence : KeyIndicatorBase
 {
+    // Why a denominator case is missing from the numerator.
+    public enum PresentationGap
+    {
+        NoTumourBoard,
+        NoPretherapeuticTumourBoard,
+        PretherapeuticTumourBoardWithoutValidDate
+    }
+
+    private const string PretherapeuticType = "praeth";
+
     public override Guid? UniqueId => Guid.Parse("52443D3C-0273-4B50-B159-CDA3929C052D");
 
     public override Dictionary<string, string> Name => new()
@@ -62,6 +74,31 @@
     public override bool IsTargetReached => PercentAchieved >= 95;
     public override bool IsUnplausible => false;
 
+    public static IReadOnlyDictionary<PresentationGap, Dictionary<string, string>> PresentationGapDescriptions =>
+        new Dictionary<PresentationGap, Dictionary<string, string>>
+        {
+            {
+                PresentationGap.NoTumourBoard,
+                new() { { "DE", "Keine Tumorkonferenz dokumentiert" }, { "EN", "No tumour board documented" } }
+            },
+            {
+                PresentationGap.NoPretherapeuticTumourBoard,
+                new()
+                {
+                    { "DE", "Tumorkonferenz dokumentiert, aber keine prätherapeutische" },
+                    { "EN", "Tumour board documented, but none of them pretherapeutic" }
+                }
+            },
+            {
+                PresentationGap.PretherapeuticTumourBoardWithoutValidDate,
+                new()
+                {
+                    { "DE", "Prätherapeutische Tumorkonferenz ohne gültiges Datum" },
+                    { "EN", "Pretherapeutic tumour board without a valid date" }
+                }
+            }
+        };
+
     public Kn02b_PretherapeuticCasePresentationRecurrence(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -71,6 +108,15 @@
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+    }
+
+    // Reads the flags stored by ProcessCase, so only cases that were already processed are listed.
+    public IReadOnlyList<(CaseOverview Case, PresentationGap Gap)> GetUnpresentedCases()
+    {
+        return _cases
+            .Where((_, idx) => _caseInDenominator[idx] && !_caseInNumerator[idx])
+            .Select(caseOverview => (caseOverview, GetPresentationGap(caseOverview)))
+            .ToList();
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -90,6 +136,22 @@
         // Applies the same rule as Kn02a: any entry typed exactly "praeth" with a parseable date.
         // Keep the two copies in step.
         return caseOverview.OriginalXmlData.Tumorkonferenz.Any(tk =>
-            tk.Tumorkonferenz_Typ == "praeth" && tk.Tumorkonferenz_Datum.FromXmlDate() != null);
+            tk.Tumorkonferenz_Typ == PretherapeuticType && tk.Tumorkonferenz_Datum.FromXmlDate() != null);
+    }
+
+    private static PresentationGap GetPresentationGap(CaseOverview caseOverview)
+    {
+        // Only called for cases that failed HasPretherapeuticTumourBoard, so a pretherapeutic entry
+        // found here cannot have a parseable date.
+        var tumourBoards = caseOverview.OriginalXmlData.Tumorkonferenz;
+
+        if (tumourBoards.Any(tk => tk.Tumorkonferenz_Typ == PretherapeuticType))
+        {
+            return PresentationGap.PretherapeuticTumourBoardWithoutValidDate;
+        }
+
+        return tumourBoards.Any()
+            ? PresentationGap.NoPretherapeuticTumourBoard
+            : PresentationGap.NoTumourBoard;
     }
 }
